Schema lookups for Mondrian return rowset names that do not exist in XML for Analysis. Member properties come back as DBSCHEMA_MEMBERPROPERTIES and provider types as DBSCHEMA_PROVIDERTYPES. Actions, functions, KPIs, measure groups, measure group dimensions and input data sources get the wrong family. So do the discovery rowsets: data sources, enumerators, keywords, literals, schema rowsets, XMLA properties and XML metadata. Tables info lacks its underscore. Each of these should return its standard name, whatever the thread culture, so those requests can be answered. Names that are right today must stay, as must the DBSCHEMA_ default for mining, trace and other administrative rowsets.

The Mondrian map is filled from the field names of AdomdSchemaGuid. Each name is upper-cased and looked up in _oMDSchemaItems, a list of eight words, and that decides between two prefixes, MDSCHEMA_ and DBSCHEMA_. The upper-cased field name is then glued on behind the prefix. So the present rule assumes that every rowset belongs to one of two families and that its name is always the field name in capitals.

Neither assumption holds for XML for Analysis. There is a third family, DISCOVER_, for the rowsets that describe the provider itself, and the present lines have no way to produce it. The second half of a name also often differs from the field name, because the standard puts underscores between some words and the .NET class drops them, or because the .NET class picked a longer word to avoid a clash.

Member properties is the clearest case. The list contains PROPERTIES, so somebody meant that rowset to get the MDSCHEMA_ prefix. But the field is called MemberProperties, which upper-cases to MEMBERPROPERTIES, and the list does not contain that. The present lines therefore give DBSCHEMA_MEMBERPROPERTIES, which is wrong in both halves. The right name is MDSCHEMA_PROPERTIES, and adding MEMBERPROPERTIES to the list would still only produce MDSCHEMA_MEMBERPROPERTIES.

ProviderTypes shows the other half of the problem. Its family is right today, since everything not in the list falls to DBSCHEMA_, yet the result is DBSCHEMA_PROVIDERTYPES where the standard says DBSCHEMA_PROVIDER_TYPES. With the new lines the field name is found in _oMondrianRowsetNames and the complete standard name comes back. Levels, by contrast, gives MDSCHEMA_LEVELS under both the present and the new lines, because I carry it over into the table as it is.

My first thought is to split the field names at their capitals and join the words with underscores, which would fix ProviderTypes and TablesInfo without any table. It breaks on others. MeasureGroups would become MEASURE_GROUPS while the standard says MEASUREGROUPS, and DataSources would become DATA_SOURCES instead of DATASOURCES. InputDataSources needs exactly one of its two possible breaks. The spelling is a convention with no rule behind it, so a derivation would need its own list of exceptions and end up harder to read than the names themselves.

So I write the names out in full, keyed by field name, and keep one short rule for whatever is not listed. The table holds whole rowset names instead of a prefix and a remainder, because a whole name can be searched for and compared with the documentation at a glance. FieldNameToMondrianRowset consults the table first and otherwise puts DBSCHEMA_ before the capitalised field name. Catalogs, Columns and Tables need no entry, since that rule already yields their proper names.

I key the table by strings and not by the Guid members themselves. The loop already works from oField.Name, so a string key fits where the lookup happens. It also means that a name the installed client library does not define simply never gets looked up, whereas a reference to a missing member would stop the build. The price is that a misspelt key is silent, and that is a good reason to test the results by Guid and not by reading the table.

The keys compare with StringComparer.OrdinalIgnoreCase. Today the comparison is effectively blind to case because the field name is upper-cased before the Contains call, and I want to keep that tolerance, for instance for an abbreviation such as Kpis, whose capitals are easy to get wrong. An ordinal comparison also takes the current culture out of the matter, which the present lines do not do.

That culture point is a second small defect in the same lines. ToUpper without an argument follows the thread culture. Under a Turkish culture the letter i becomes a dotted capital, so Dimensions does not match DIMENSIONS in the list and ends up with a DBSCHEMA_ prefix and a dotted capital in the name. With the new lines Dimensions is found ordinally and gives MDSCHEMA_DIMENSIONS, and the fallback uses ToUpperInvariant. As the map is filled in a static constructor, the wrong spelling would otherwise stick for the life of the application domain.

Two fields look alike and must not be mixed up. MemberProperties describes the properties of members in a cube and belongs to MDSCHEMA_PROPERTIES. XmlaProperties describes the settings the provider supports and belongs to DISCOVER_PROPERTIES. The old PROPERTIES entry in the list has no direct successor in the table. As far as I know AdomdSchemaGuid has no field with that bare name, so nothing should be lost, but it is worth a quick check against the referenced assembly.

I leave the mining, trace, session and similar administrative rowsets on the fallback. They still get DBSCHEMA_ and the capitalised field name, which is not their standard name either. A Mondrian server probably does not offer them at all, so a correct spelling would not make those requests succeed. Listing them would suggest support that I have no grounds to claim, and a later entry costs one line if one of them turns out to matter.

On the calling side, the Mondrian connection proxy passes its Guid to GetSchemaEnumMondrian and keeps the returned string, so the signature stays as it is and only the text changes for the corrected rowsets. The string probably goes out as the request type of a discover call. It still has to be checked that no code further along compares against one of the old misspelt names or patches it up by itself. I also widen the returns comment on that method, since "Mondrian specific rowset name" tells a caller nothing about the spelling to expect or about the empty string for a Guid that is not mapped.

A test should ask GetSchemaEnumMondrian by Guid and pin at least one case of each kind: MemberProperties to MDSCHEMA_PROPERTIES, XmlaProperties to DISCOVER_PROPERTIES, ProviderTypes to DBSCHEMA_PROVIDER_TYPES and MeasureGroups to MDSCHEMA_MEASUREGROUPS. It should also hold Cubes, Levels and Catalogs to the names they have today, so that the table cannot drop one of the good ones unnoticed. The culture case needs a fresh application domain with the Turkish culture set before the first lookup, because the static constructor runs only once. Such a test can then ask for Dimensions and expect plain ASCII capitals.

@@ -24,24 +24,22 @@
         private static Dictionary<Guid, string> _oSchemaMondrianMapDictionary;
 
         /// <summary>
-        /// Mondrian schema items.
-        /// </summary>
-        private static List<string> _oMDSchemaItems;
+        /// Dictionary of AdomdSchemaGuid field names to XMLA rowset names, for the fields whose
+        /// rowset name is not simply DBSCHEMA_ followed by the field name.
+        /// </summary>
+        private static Dictionary<string, string> _oMondrianRowsetNames;
 
         /// <summary>
         /// Runs once per AppDomain before first use, so the lookups below never rebuild the maps.
         /// </summary>
         static SchemaEnumMapping()
         {
-            _oMDSchemaItems = new List<string>(
-                new string[] { "CUBES", "DIMENSIONS", "HIERARCHIES", "LEVELS", "MEASURES", "MEMBERS", "PROPERTIES", "SETS" });
+            _oMondrianRowsetNames = SchemaEnumMapping.BuildMondrianRowsetNames();
             _oSchemaMapDictionary = new Dictionary<Guid, ADO.SchemaEnum?>();
             _oSchemaMondrianMapDictionary = new Dictionary<Guid, string>();
 
             // Every public static field of AdomdSchemaGuid is mapped by its field name.
             FieldInfo[] oFields = typeof(AdomdSchemaGuid).GetFields();
-
-            string strMondrianPrefix = string.Empty;
 
             foreach (FieldInfo oField in oFields)
             {
@@ -65,10 +63,9 @@
 
                 if(!_oSchemaMondrianMapDictionary.ContainsKey(oADOMDSchemaEnum))
                 {
-                    // The OLAP rowsets listed above get the MDSCHEMA_ prefix; everything else is
-                    // treated as a DBSCHEMA_ rowset. For example, Levels gives MDSCHEMA_LEVELS.
-                    strMondrianPrefix = (_oMDSchemaItems.Contains(oField.Name.ToUpper())) ? "MDSCHEMA_" : "DBSCHEMA_";
-                    _oSchemaMondrianMapDictionary.Add(oADOMDSchemaEnum, string.Concat(strMondrianPrefix, oField.Name.ToUpper()));
+                    // The rowset name is looked up by field name. For example, Levels gives
+                    // MDSCHEMA_LEVELS and MemberProperties gives MDSCHEMA_PROPERTIES.
+                    _oSchemaMondrianMapDictionary.Add(oADOMDSchemaEnum, SchemaEnumMapping.FieldNameToMondrianRowset(oField.Name));
                 }
             }
 
@@ -104,7 +101,8 @@
         /// The guid to be looked up.
         /// </param>
         /// <returns>
-        /// The Mondrian specific rowset name.
+        /// The rowset name in its XMLA spelling, for example DBSCHEMA_PROVIDER_TYPES for
+        /// ProviderTypes, or an empty string if the Guid is not mapped.
         /// </returns>
         internal static string GetSchemaEnumMondrian(Guid oAdomdSchemaGuid)
         {
@@ -142,6 +140,65 @@
 
             return oSchemaEnum;
         }
+
+        /// <summary>
+        /// Lists the XMLA rowset names that do not follow from the AdomdSchemaGuid field name.
+        /// </summary>
+        /// <returns>Rowset names keyed by field name, ignoring case.</returns>
+        private static Dictionary<string, string> BuildMondrianRowsetNames()
+        {
+            Dictionary<string, string> oRowsetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // OLAP rowsets. The standard writes MEASUREGROUP and DATASOURCES as single words.
+            oRowsetNames.Add("Actions", "MDSCHEMA_ACTIONS");
+            oRowsetNames.Add("Cubes", "MDSCHEMA_CUBES");
+            oRowsetNames.Add("Dimensions", "MDSCHEMA_DIMENSIONS");
+            oRowsetNames.Add("Functions", "MDSCHEMA_FUNCTIONS");
+            oRowsetNames.Add("Hierarchies", "MDSCHEMA_HIERARCHIES");
+            oRowsetNames.Add("InputDataSources", "MDSCHEMA_INPUT_DATASOURCES");
+            oRowsetNames.Add("Kpis", "MDSCHEMA_KPIS");
+            oRowsetNames.Add("Levels", "MDSCHEMA_LEVELS");
+            oRowsetNames.Add("MeasureGroupDimensions", "MDSCHEMA_MEASUREGROUP_DIMENSIONS");
+            oRowsetNames.Add("MeasureGroups", "MDSCHEMA_MEASUREGROUPS");
+            oRowsetNames.Add("Measures", "MDSCHEMA_MEASURES");
+            oRowsetNames.Add("MemberProperties", "MDSCHEMA_PROPERTIES");
+            oRowsetNames.Add("Members", "MDSCHEMA_MEMBERS");
+            oRowsetNames.Add("Sets", "MDSCHEMA_SETS");
+
+            // Relational rowsets whose name has an underscore that the field name lacks.
+            oRowsetNames.Add("ProviderTypes", "DBSCHEMA_PROVIDER_TYPES");
+            oRowsetNames.Add("TablesInfo", "DBSCHEMA_TABLES_INFO");
+
+            // Rowsets that describe the provider itself. XmlaProperties lists the provider's
+            // settings and is not the same rowset as MemberProperties above.
+            oRowsetNames.Add("DataSources", "DISCOVER_DATASOURCES");
+            oRowsetNames.Add("Enumerators", "DISCOVER_ENUMERATORS");
+            oRowsetNames.Add("Keywords", "DISCOVER_KEYWORDS");
+            oRowsetNames.Add("Literals", "DISCOVER_LITERALS");
+            oRowsetNames.Add("SchemaRowsets", "DISCOVER_SCHEMA_ROWSETS");
+            oRowsetNames.Add("XmlaProperties", "DISCOVER_PROPERTIES");
+            oRowsetNames.Add("XmlMetadata", "DISCOVER_XML_METADATA");
+
+            return oRowsetNames;
+        }
+
+        /// <summary>
+        /// Converts an AdomdSchemaGuid field name to the matching XMLA rowset name.
+        /// </summary>
+        /// <param name="strFieldName">Name of the AdomdSchemaGuid field.</param>
+        /// <returns>The listed rowset name, or DBSCHEMA_ followed by the field name.</returns>
+        private static string FieldNameToMondrianRowset(string strFieldName)
+        {
+            string strRowsetName;
+
+            if (!_oMondrianRowsetNames.TryGetValue(strFieldName, out strRowsetName))
+            {
+                // Rowset names are protocol text, so the casing must not follow the thread culture.
+                strRowsetName = string.Concat("DBSCHEMA_", strFieldName.ToUpperInvariant());
+            }
+
+            return strRowsetName;
+        }
         #endregion Private_Methods
     }
 }
